Timed fights in the boss tests can miss what they wait for, or time out without anyone noticing. A wait never looks at its condition after its final frame, so a shot that hits the ship right then counts as a miss. Several waits also run out silently: the flame, the left random missile, the ultra laser's start and end, and the last Boss 6 weapon change. The test then carries on as if the event had happened. A wait should notice an event on its last frame, and those waits, plus the boss warning and entrance, should fail where they run out.

Fight does two jobs. Without a condition it simply plays for some seconds; with one it plays until something happens. The second job is where the weakness sits, because the method returns void and its loop ends in the same way whether the condition came true or the time ran out. A caller that wants to know the difference has to check again by itself, and some callers do not.

There is also an error at the end of the loop. The condition is part of the loop header, behind `t < seconds`, so it is evaluated before each frame and only while time remains. Once the last frame has been played, `t` has reached the limit, the left side is false, and the condition is never evaluated again. Whatever happened during that last frame goes unseen by the callback.

The smallest example is a fight of `1 / 60f` seconds. Today `t` starts at 0, the condition is looked at once, one frame runs, `t` becomes `1 / 60f`, and the loop stops. If the frame made the condition true, nobody learns of it. With the new loop the condition is looked at before the frame and again after it, so the same call returns true.

This matters most for HitBy, since its answer is assembled inside the callback. It remembers the active shots and the ship's health from the previous look, and compares them with the present state at the next one. A hit is therefore always recognised one look after the state it is compared with, and a hit on the final frame has no later look to be recognised in. HitBy then returns false although the shot did reach the ship within the seconds its summary promises.

I want Fight to return whether the condition was met, with a final look after the loop. Plain timed fights have no condition to meet, so they return false, and the callers that use Fight as a statement can ignore the value. The order inside an iteration stays: first the look, then the healing if the bar is under 60, then the frame. The number of frames for a given time is unchanged as well.

With that in place HitBy no longer needs a variable outside the callback to carry the result. It can hand back what Fight says, and the hit becomes a local of the callback. The test for a hit itself stays exactly as strict: an earlier look, a lower health value, and a shot that went inactive within a distance of 1 from the ship. I do not want to relax any of that to catch more hits.

One limitation remains there. If healing items and a hit land on the same frame, the health may end up higher than before, and that hit is not counted. Accepting a vanished shot without a drop in health would make the helper weaker, so I leave it alone. The fight goes on in that case, and a later hit can still satisfy the wait.

The second problem is the silent timeout. Boss4_3's last wait is the clearest case: it waits up to 12 seconds for RandomMissileLeft, and the line after it looks only at RandomMissileRight. Suppose the right missiles launch and the left ones never do. Today the wait uses up its 12 seconds, the right missiles satisfy the assertion, and the test passes. With an asserting wait it fails with "No left random missile within 12 s".

The other affected waits are similar in kind. After the flame wait the next check concerns the children, not the flame. After the wait for the ultra laser, the position and the DiffuseWeapon1 state are checked, not the laser. After the wait for its end, HomingWeapon0 and the bombs are checked. The last wait watches DiffuseWeapon0 while it also collects whether a bomb ever rises, and a timeout there would make that observation cover a different stretch of the fight than intended.

I could add an assertion after each of these waits, but that repeats every condition and produces failures that say only that true was expected. A small FightUntil that asserts Fight's result and names the awaited thing keeps the condition in one place. Making Fight itself throw on every timeout is not attractive either: HitBy needs a false answer it can return, and plain fights are supposed to run their full time.

The way into a boss fight deserves the same treatment. ToWarning returns the boss after its sweep without checking that the warning showed, and ToBoss fetches the boss's component after 3.5 seconds without checking that the boss came in. If either step fails, the trouble surfaces later in some unrelated phase check. Asserting the warning and the active boss at these two points puts the failure where it belongs. ToBoss still plays its full 3.5 seconds, so the later phases keep their timing.

The callback is now evaluated one time more when a wait runs out, so callbacks with side effects need a thought. HitBy's callback only refreshes its remembered state, which suits an extra look. The bomb callback only accumulates whether a bomb is rising, and looking at the final frame makes that check cover more, not less. When the condition is met during the loop, Fight returns at once and does not evaluate it again.

The tests should pin down the number of looks, since that is where the error is. A fight of `2.5f / 60` seconds plays 3 frames, so a condition that becomes true at the fourth look must be met, with exactly 4 looks. Under the present loop only 3 looks would occur. A condition met at the second look must stop there, and one that is never met must give false after 4 looks. A fight without a condition gives false too.

A second test should cover the failing wait on something real. Right after the warning shows, the boss is still 3 seconds away according to ToBoss's summary, so waiting 1 second for it must fail with a message naming the boss and the time. Waiting up to 3 more seconds must then succeed. Both tests start from ToWarning(10), the same start as the entrance test, so they rest on a state in which Fight is already used.

@@ -17,47 +17,60 @@
         {
             Do("drag " + (i % 5 - 2) + " -3.75", "wait 1");
         }
+        Assert.True(Data.warningBoss.activeSelf, "No boss warning in level " + n);
         return Data.prefab_boss;
     }
 
-    /// <summary>... then lets the 3 s warning pass, so the boss comes in.</summary>
+    /// <summary>... then lets the 3 s warning pass, so the boss comes in; fails if it does not.</summary>
     static HealthBossManager ToBoss(int n)
     {
         GameObject boss = ToWarning(n);
         Fight(0, 3.5f);
+        Assert.True(boss.activeSelf, "No boss after the warning in level " + n);
         return boss.GetComponent<HealthBossManager>();
     }
 
     /// <summary>Holds the finger so the ship stays at (x, -3) at full speed for the given seconds or until
-    /// done, keeping the ship alive with health items.</summary>
-    static void Fight(float x, float seconds, Func<bool> done = null)
+    /// done, keeping the ship alive with health items. Looks at done before each frame and once more after
+    /// the last. Whether done was met; false without one.</summary>
+    static bool Fight(float x, float seconds, Func<bool> done = null)
     {
         Host.Pointer(Camera.main.WorldToScreenPoint(new Vector3(x, -3.75f, 0)), true);
-        for (float t = 0; t < seconds && (done == null || !done()); t += 1 / 60f)
-        {
+        for (float t = 0; t < seconds; t += 1 / 60f)
+        {
+            if (done != null && done())
+            {
+                return true;
+            }
             if (Ship.healthBar.value < 60)
             {
                 Heal();
             }
             Host.Frame();
         }
+        return done != null && done();
+    }
+
+    /// <summary>Fights at x until done, and fails, naming what was awaited, if the seconds run out first.</summary>
+    static void FightUntil(float x, float seconds, string what, Func<bool> done)
+    {
+        bool met = Fight(x, seconds, done);
+        Assert.True(met, "No " + what + " within " + seconds + " s");
     }
 
     /// <summary>Fights at x until a shot of that name hits the ship: it goes out on the ship as the ship's
-    /// health drops. Whether one did within the seconds.</summary>
+    /// health drops. Whether one did within the seconds, the last frame included.</summary>
     static bool HitBy(string name, float x, float seconds)
     {
-        bool hit = false;
         List<GameObject> shots = null;
         float health = 0;
-        Fight(x, seconds, () =>
-        {
-            hit = shots != null && Ship.healthBar.value < health && shots.Any(s => !s.activeSelf && (s.transform.position - Ship.transform.position).magnitude < 1);
+        return Fight(x, seconds, () =>
+        {
+            bool hit = shots != null && Ship.healthBar.value < health && shots.Any(s => !s.activeSelf && (s.transform.position - Ship.transform.position).magnitude < 1);
             shots = Active(name);
             health = Ship.healthBar.value;
             return hit;
         });
-        return hit;
     }
 
     static int Coins => Tagged(Tags.coin).Count;
@@ -69,6 +82,41 @@
         {
             SimplePool.Spawn(Data.ItemPrefabs[8], Ship.transform.position, Quaternion.identity);
         }
+    }
+
+    [Fact]
+    public void AWaitLooksAfterItsLastFrameAndTellsWhetherItWasMet()
+    {
+        ToWarning(10);
+        // 3 frames: a look before each and one after the last
+        int looks = 0;
+        bool met = Fight(0, 2.5f / 60, () => ++looks == 4);
+        Assert.True(met);
+        Assert.Equal(4, looks);
+
+        // met early, it stops there
+        looks = 0;
+        met = Fight(0, 1, () => ++looks == 2);
+        Assert.True(met);
+        Assert.Equal(2, looks);
+
+        // never met
+        looks = 0;
+        met = Fight(0, 2.5f / 60, () => ++looks > 4);
+        Assert.False(met);
+        Assert.Equal(4, looks);
+        Assert.False(Fight(0, 2.5f / 60));
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsAndNamesWhatDidNotCome()
+    {
+        GameObject boss = ToWarning(10);
+        // the warning takes 3 s, so the boss is not there after one
+        Exception e = Assert.ThrowsAny<Exception>(() => FightUntil(0, 1, "boss", () => boss.activeSelf));
+        Assert.Contains("No boss within 1 s", e.Message);
+        FightUntil(0, 3, "boss", () => boss.activeSelf);
+        Assert.True(boss.activeSelf);
     }
 
     [Fact]
@@ -107,7 +155,7 @@
         ParticleSystem flame = boss.transform.Find("FlameLeft/FlameLeftFire").GetComponent<ParticleSystem>();
         Fight(2.4f, 8, () => Active("BulletEnemyV2_0").Any());
         Assert.Equal(3, Active("BulletEnemyV2_0").Count);
-        Fight(2.4f, 12, () => flame.isPlaying);
+        FightUntil(2.4f, 12, "flame", () => flame.isPlaying);
         // the children (enemy prefab 1, pooled from the waves) come with their health, not the last life's
         List<Enemy> children = Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Enemy>()).Where(e => e != null && e.isChildBoss).ToList();
         Assert.NotEmpty(children);
@@ -168,7 +216,7 @@
         Assert.Equal(-1, boss.transform.position.x, 0.05f);
 
         boss.DecreaseHealthBoss(boss.Health - 19000);
-        Fight(-2.4f, 12, () => Active("RandomMissileLeft").Any());
+        FightUntil(-2.4f, 12, "left random missile", () => Active("RandomMissileLeft").Any());
         Assert.NotEmpty(Active("RandomMissileRight"));
     }
 
@@ -192,7 +240,7 @@
         Fight(2.4f, 4.5f);
         boss.DecreaseHealthBoss(boss.Health - 49000);
         GameObject laser = b.Find("UltraLaser").gameObject;
-        Fight(0, 6, () => laser.activeSelf);
+        FightUntil(0, 6, "ultra laser", () => laser.activeSelf);
         Near(new Vector3(0, 3, 0), b.position);
         Assert.False(b.Find("DiffuseWeapon1").gameObject.activeSelf);
         Heal();
@@ -201,7 +249,7 @@
         Host.Run(0.25f);
         Assert.InRange(health - Ship.healthBar.value, 18, 100);
 
-        Fight(2.4f, 7, () => !laser.activeSelf);
+        FightUntil(2.4f, 7, "end of the ultra laser", () => !laser.activeSelf);
         Assert.True(b.Find("HomingWeapon0").gameObject.activeSelf);
         Assert.Equal(6, Active("Bom").Count);
         Assert.Equal(Tags.bullet_torque_enemy, Active("Bom")[0].tag);
@@ -209,7 +257,7 @@
         Fight(2.4f, 3.1f);
         Assert.All(Active("Bom"), m => Assert.Equal(-2, m.GetComponent<Rigidbody2D>().velocity.y));
         bool rising = false;
-        Fight(2.4f, 14, () =>
+        FightUntil(2.4f, 14, "change to the diffuse weapon", () =>
         {
             rising |= Active("Bom").Any(m => m.GetComponent<Rigidbody2D>().velocity.y > 0);
             return b.Find("DiffuseWeapon0").gameObject.activeSelf;
